The camera tests only ever use a car that faces world +z and never moves on its own. The follow camera's expected place, 10 behind and 1.5 above, is written as a fixed world offset along -z. A follow camera that ignored the car's heading would still pass, and so would one that kept its first place. The main camera is also never checked against a car that moves during a round. I want coverage for a moved and turned car, including a blocker behind a turned car, so these regressions fail.

Today the follow camera test adds the car as a target, steps once and compares the camera's position with car.position plus (0, 1.5, -10). It then checks car.forward against the camera's forward. The wall case works the same way: the wall stands 6 along -z from the car and the expected position is car.position plus (0, 1.5, -5.5). Every expectation is a world-space offset along z, which is only right because the car starts unturned. The main camera side is similar. After Return the test checks once that the camera's z is within 2 of the car's z, but by then the camera has had 100 frames to settle on a car that has not moved since the round began.

That leaves two kinds of bug unseen. The first is a follow camera that places itself with a world offset instead of the target's own back direction. Take a car at position p and turn it a quarter to the right so it faces +x. The correct place is p plus (-10, 1.5, 0). A world-offset camera would sit at p plus (0, 1.5, -10), to the car's side. Nothing in the file would fail, because the car is never turned. The forward check would not catch it either: it compares only direction, and a camera that copied the car's rotation but placed itself with a world offset would satisfy it. The second kind is a camera that stops tracking once it has reached its target. The main camera test cannot tell that apart from a working one, since the car never changes place.

I add a small helper next to the other static accessors, Behind(target, back). It gives the target's position plus 1.5 up minus the target's forward times back. It states the rule the follow camera should obey in the target's own frame, so the new checks read as "10 behind the car" whatever way the car faces. I do not rewrite the existing asserts through it. They compare with Assert.Equal, which is exact on Vector3. For an unturned car the helper gives the same numbers, since forward is exactly (0, 0, 1), so swapping them would gain nothing. Keeping them also keeps those checks at least as strict as they are.

For the turned cases I use Game.Near rather than Assert.Equal. Quaternion.Euler(0, 90, 0) does not give an exactly unit-x forward. Tiny float residues in the z component would make an exact comparison fail for no real reason. Game.Near is already how the file compares camera positions that come out of arithmetic, so it matches the file's own practice.

The new test covers three steps. First, the camera sits behind the unturned car. Then the car is turned to face +x, and the camera must end up at the car plus (-10, 1.5, 0) with a forward near the car's. Then the car is moved by hand by (15, 0, 5), and the camera must be at Behind(car, 10) again on the next frame. The single Host.Step after each change follows what the existing test already relies on: the follow camera reaches its place within one frame.

The blocker part repeats the existing wall case with the axes swapped, so the wall geometry stays the same relative to the car. First I place a side wall, 6 along -z from the turned car, with a box 1 deep in x and 4 in y and z. Its z extent runs from -8 to -4 relative to the car. The line from the car to a camera along -x therefore never enters it, and the camera should stay at the full 10. Then I place a second wall 6 along -x with the box 1 deep in x. Its near face is 5.5 behind the car, so the camera should be pulled in to the car plus (-5.5, 1.5, 0). Placing the side wall first matters. If I moved one wall across instead, I would depend on the physics scene picking up a transform change, and the file has no precedent for that. Two fresh walls created with Scenes.Make and Scenes.Box go through the same path the existing test already proves.

For the main camera I extend the phase test rather than write a new one. This keeps Game.Start and the Return press in one place. After the existing check that the camera is over the car, I move the car by hand by (5, 0, 10) and step 100 frames. The car must still be the only target, shown by In() returning "Car". The camera must then be within 2 of the car on both x and z. The offsets are small on purpose so the car is unlikely to reach anything else in the round scene. The same 100 frames and ±2 band as the existing check keep the tolerance the file already accepts for this camera. In() still labels the car's follow point correctly, because it only treats z -28 and z 232 as the anchors, and the moved car is at neither.

The later part of the phase test is unaffected. After Escape the targets are the two anchors and the car is no longer framed. The asserted midpoint z 102 and the size range depend only on the anchor points, not on where the car was left.

The header comment gets a sentence explaining why the car is moved and turned by hand. The helper gets a summary saying the distance is taken along the target's own heading, not along world z.

What the new checks pin down is this. The follow offset is applied in the target's frame. The blocker test runs along the target's back direction, not world -z, and only things on that line pull the camera in. Both cameras track a target that moves after it was added, rather than keeping the place they settled on. No existing assertion is dropped or loosened.

@@ -1,6 +1,8 @@
 /*
  * Runs the scenes through menu, round and end phases and checks the main camera's targets,
  * position, orthographic size and shake offset, and the follow camera's place behind its target.
+ * The car is also moved and turned by hand, so the checks tell a camera that tracks its target's
+ * position and heading from one that only kept the place it had when the target was added.
  * Targets and offset are read from private fields through Game.Field, so renaming those fields
  * breaks these tests.
  */
@@ -14,6 +16,10 @@
     static List<Transform> Targets => Game.Field<List<Transform>>(Scenes.Camera, "targets");
     static Camera Lens => Scenes.Camera.GetComponent<Camera>();
     static Vector3 Offset => Game.Field<Vector3>(Scenes.Camera, "offset");
+
+    /// <summary>Where the follow camera should sit: 1.5 above the target and <paramref name="back"/>
+    /// behind it along the target's own heading, not along world z.</summary>
+    static Vector3 Behind(Transform target, float back) => target.position + Vector3.up * 1.5f - target.forward * back;
 
     /// <summary>Which targets the camera holds, told by their follow points: 2 ahead of the menu
     /// anchor (z -30), of the end menu anchor (z 230) or of the car.</summary>
@@ -30,6 +36,13 @@
         Assert.Equal(Vector3.down, Scenes.Camera.transform.forward);
         Game.Press("Return", 100);
         Assert.Equal("Car", In());
+        Assert.InRange(Scenes.Camera.transform.position.z, Scenes.Car.transform.position.z - 2f, Scenes.Car.transform.position.z + 2f);
+        // Moved by hand 10 ahead and 5 aside, the car stays the only target and the camera
+        // catches up with it on both axes rather than keeping the place it had settled on.
+        Scenes.Car.transform.position += new Vector3(5f, 0f, 10f);
+        Host.Step(100);
+        Assert.Equal("Car", In());
+        Assert.InRange(Scenes.Camera.transform.position.x, Scenes.Car.transform.position.x - 2f, Scenes.Car.transform.position.x + 2f);
         Assert.InRange(Scenes.Camera.transform.position.z, Scenes.Car.transform.position.z - 2f, Scenes.Car.transform.position.z + 2f);
         Game.Press("Escape", 300);
         Assert.Equal("End,Menu", In());
@@ -97,4 +110,41 @@
         Game.Press("Escape");
         Assert.Equal(anchor, Scenes.FollowCamera.Target);
     }
+
+    [Fact]
+    public void FollowCameraTurnsAndMovesWithItsTarget()
+    {
+        Game.Start();
+        Transform car = Scenes.Car.transform, follow = Scenes.FollowCamera.transform;
+        EventManager.AddCameraTarget.Invoke(car);
+        Host.Step();
+        Assert.Equal(Behind(car, 10f), follow.position);
+
+        // Turned a quarter to the right the car faces +x, so the camera swings round to sit 10
+        // along -x from it and looks the way the car does.
+        car.rotation = Quaternion.Euler(0f, 90f, 0f);
+        Host.Step();
+        Game.Near(car.position + new Vector3(-10f, 1.5f, 0f), follow.position);
+        Game.Near(car.forward, follow.forward);
+
+        // Moved by hand, the camera keeps the same place relative to the car from the next frame.
+        car.position += new Vector3(15f, 0f, 5f);
+        Host.Step();
+        Game.Near(Behind(car, 10f), follow.position);
+
+        // A wall 6 off the turned car's side spans z -8 to -4 from it, so it is not between the
+        // car and the camera and leaves the camera at the full 10.
+        var side = Scenes.Make("Wall", car.position + new Vector3(0f, 0f, -6f));
+        Scenes.Box(side, new Vector3(1f, 4f, 4f), Vector3.zero);
+        Host.Step();
+        Game.Near(Behind(car, 10f), follow.position);
+
+        // A wall 6 behind the turned car along -x and 1 deep pulls the camera in to its near face,
+        // 5.5 behind, just as one behind an unturned car does along z.
+        var back = Scenes.Make("Wall", car.position + new Vector3(-6f, 0f, 0f));
+        Scenes.Box(back, new Vector3(1f, 4f, 4f), Vector3.zero);
+        Host.Step();
+        Game.Near(car.position + new Vector3(-5.5f, 1.5f, 0f), follow.position);
+        Game.Near(Behind(car, 5.5f), follow.position);
+    }
 }
